The lookups and checks in BattlePartyVO are longer than the questions they answer. Each one spells out its own loop over parties or units, the battle_index comparison for units exists in two separate places, and BattleIn assigns its stored flag in three branches. Anyone changing how a unit is matched has to find and update both copies. Please condense these members so that each reads as the single condition it tests, with unit matching by battle_index defined once. Signatures, results, first-match order, null returns and the stored battle_in value must all stay as they are.

The members I am looking at all ask short questions: which unit has this index, is anyone alive, is anyone targeted, which party belongs to this player, is the player in the battle. Each answers through a hand-written loop with an early return and a fallback return after it, so a reader has to reassemble the condition from four to seven lines. Nothing is wrong with the results. The weakness is that the rule is buried, and in one case written twice.

That one case is the unit match. SearchUnitFromBattleIndex compares battle_index over the party's own unitVOs, and FindByBattleIndex then repeats the same comparison in a nested loop over every party's unitVOs. If the matching rule ever changes in one and not the other, a party could be reported as holding a unit that its own search then fails to return. The battle code does use the two in sequence, finding the party first and then asking it for the unit, so they have to agree.

I therefore make FindByBattleIndex ask each party through SearchUnitFromBattleIndex and keep the comparison only there. The search itself becomes a List Find with the same equality test. Find walks from the first element and returns the first match, or the default value, which is null for UnitVO because the method already returns null for that type. Take a party whose units have battle_index 3 and 7: today a search for 7 passes the first unit and returns the second, and a search for 9 falls out of the loop to null. With Find, 7 still yields the second unit and 9 still yields null.

The two state checks are existence questions. IsDestruction returns false on the first living unit and true otherwise, which is the negation of "some unit is alive". IsTargeted returns true on the first unit with both hate and alive set. Exists expresses both. The empty party deserves care, since IsDestruction is documented to return true for it: Exists on an empty list is false, and negated that gives true, as now. For IsTargeted an empty party stays false. For two units where one has hate but is dead and the other is alive without hate, the combined condition holds for neither, so the answer is false before and after.

I could write IsDestruction with TrueForAll and a negated condition, which is equally correct and also true for an empty list. I prefer the negated Exists because it sits next to IsTargeted and the two then read as variations of one form.

For the party lookups, FindByPlayerId becomes a Find on battle_partyVOs, which is a List, so no new import is needed. FindMyParty is almost the same method with the current player's id, and calling FindByPlayerId from it is tempting. I decide against that. Today App.core.playerVO.id is read only when there is a party to compare against, so with an empty party list the method returns null without touching playerVO. Passing the id as an argument would read it up front and could throw in that situation. Keeping the comparison inside the predicate preserves the timing and still reduces the method to one line.

BattleIn is the most inflated. It sets battle_in to false and returns when there is no party, then branches on InBattle to set true or false, then returns the flag. All of that is the conjunction "there is a party and it is in battle". With no party, the short circuit stores false and InBattle is never called, just as today. With a party whose InBattle is true, the flag becomes true; with one where it is false, the flag becomes false. The assignment to the static has to remain, because the member is documented as storing its answer and not merely computing it.

There is a small cost. A predicate that uses a method parameter allocates a closure, so SearchUnitFromBattleIndex and the two parameterised party lookups create short-lived objects where the plain loops did not, and FindByBattleIndex does so once more per party it visits. These lists are probably a handful of entries, and the lookups are probably driven by battle events and not by every frame. That is worth confirming. The remaining predicates capture nothing.

Two comments need attention. FindByPlayerId has no summary, so I give it one that states the first match and the null result. The summary on FindByBattleIndex describes scanning the units itself, so I reword it to mention the null result and to point at SearchUnitFromBattleIndex as the place where matching is decided.

Tests should pin the edges more than the ordinary path: the first of two units sharing a battle_index is the one returned, an unknown index or player_id gives null, and an empty party is destroyed but not targeted. For BattleIn, I would set battle_in to true beforehand, run it with no party for the player, and check that both the return value and the stored flag are false. A case with an empty party list and no playerVO would guard the late read in FindMyParty.

@@ -56,13 +56,7 @@
         /// </summary>
         public UnitVO SearchUnitFromBattleIndex(int a_battle_index)
         {
-            for (int i = 0; i < unitVOs.Count; i++) {
-
-                if (unitVOs[i].battle_index == a_battle_index) {
-                    return unitVOs[i];
-                }
-            }
-            return null;
+            return unitVOs.Find(v => v.battle_index == a_battle_index);
         }
 
 		/// <summary>
@@ -97,48 +91,32 @@
         /// </summary>
         public bool IsDestruction()
         {
-			foreach (UnitVO v in unitVOs) {
-				if (v.alive) {
-					return false;
-				}
-			}
-			return true;
-
+			return !unitVOs.Exists(v => v.alive);
         }
 		/// <summary>
 		/// True when at least one unit both has hate set and is alive.
 		/// </summary>
 		public bool IsTargeted()
 		{
-			foreach (UnitVO v in unitVOs) {
-				if (v.hate && v.alive) {
-					return true;
-				}
-			}
-			return false;
+			return unitVOs.Exists(v => v.hate && v.alive);
 		}
 
 
+        /// <summary>
+        /// Returns the first party that belongs to this player_id, or null.
+        /// </summary>
         public static BattlePartyVO FindByPlayerId(int player_id)
 		{
-            foreach (var item in App.core.currentBattleVO.battle_partyVOs) {
-                if (item.player_id == player_id) return item;
-            }
-			return null;
+            return App.core.currentBattleVO.battle_partyVOs.Find(item => item.player_id == player_id);
         }
 
         /// <summary>
-        /// Returns the party that contains the unit with this battle_index, scanning the units of
-        /// every party.
+        /// Returns the first party that contains a unit with this battle_index, or null. Units are
+        /// matched by SearchUnitFromBattleIndex.
         /// </summary>
         public static BattlePartyVO FindByBattleIndex(int battle_index)
         {
-            foreach (var item in App.core.currentBattleVO.battle_partyVOs) {
-                foreach (var unitVO in item.unitVOs) {
-                    if (unitVO.battle_index == battle_index) return item;
-                }
-            }
-            return null;
+            return App.core.currentBattleVO.battle_partyVOs.Find(item => item.SearchUnitFromBattleIndex(battle_index) != null);
         }
 
         /// <summary>
@@ -146,10 +124,7 @@
         /// </summary>
         public static BattlePartyVO FindMyParty()
         {
-            foreach (var item in App.core.currentBattleVO.battle_partyVOs) {
-                if (item.player_id == App.core.playerVO.id) return item;
-            }
-            return null;
+            return App.core.currentBattleVO.battle_partyVOs.Find(item => item.player_id == App.core.playerVO.id);
         }
 
         /// <summary>
@@ -159,19 +134,7 @@
         public static bool BattleIn()
         {
             var myParty = FindMyParty();
-            if (myParty == null)
-			{
-				battle_in = false;
-				return battle_in;
-			}
-            if (myParty.InBattle())
-			{
-				battle_in = true;
-			} else {
-			
-				battle_in = false;
-				
-			}
+            battle_in = myParty != null && myParty.InBattle();
             return battle_in;
         }
 
